The ad break in the gameplay screen has loose ends. Once the eight-second countdown starts, nothing can stop it. If the game ends during the countdown, the ad still opens over the game-over screen, and the screen can stay locked into the next game. If the ad is gone by the time the countdown ends, or fails to show, play is never re-enabled. A "hide" event from any ad re-enables play, even when no ad break is running. The break should end cleanly in every one of these cases, so play always resumes when it should.

Today the break works like this. When `fixedUpdate` has counted 14000 unlocked calls and `HZIncentivizedAd.IsAvailable()` is true, it calls `disable ()`, sets `ads_timer` to 8, activates `node_tip` and starts a DOTween from 8 to 0 over eight seconds. The tween refreshes the tip on every update and calls `playAds` when it completes. `playAds` hides the tip, calls `Show` and then `Fetch`. The only way back to an enabled controller is `AdCallback` receiving "hide", which calls `endAds`, and `endAds` enables only when `playing` is true.

The tween is never stored, so nothing can stop it. `gameover` kills `tweener`, which is the score tween, and sets `playing` to false, but the ad countdown keeps going. Take a break that starts and a game that ends with `ads_timer` at 5. The countdown reaches 0, `playAds` shows the ad over the "Game Over" text, and the later "hide" finds `playing` false, so `enable ()` is never called. When the next game starts, the caller runs `reset()` and then sets `playing` to true. Neither step touches the lock, so the controller stays locked. `play_timer` stays frozen, and probably whatever else the base class ties to `locked` stays off too.

The second hole is `playAds` trusting the availability it checked eight seconds earlier. If the ad is gone by then, `Show` has nothing to display and no "hide" arrives. The same happens when the ad reports "failed" instead of "hide". `AdCallback` ignores every state except "hide", so either way the controller stays disabled for good, even in the middle of a running game.

The third is the opposite case. `AdCallback` reacts to a "hide" even when this controller never started a break, and `endAds` then enables whenever a game is running. The callback should only react to the ad that `playAds` itself put on screen.

I want the break to have a small amount of state that the controller owns. I'll keep the countdown tween in a new public `ads_tweener` next to `tweener`. It is non-null exactly while a countdown runs, and `playAds` clears it on completion. I'll add a public `ads_showing` flag, set just before `Show` and cleared in `endAds`. I'll add a public `ads_locked` flag, set right after the `disable ()` in `fixedUpdate` and cleared wherever the controller enables itself again. Three plain fields match how the class already keeps state: `playing`, `play_timer` and `ads_timer` are all public fields. A nested enum would suggest a cleaner state machine than the rest of the file uses. Also, the lock is not strictly a phase of the break, because it can outlive the ad when the game is over.

`ads_locked` matters because `endAds` keeps its current rule: it enables only if `playing`. When the ad closes after game over, the lock has to survive until the next game. Without a flag I could not tell a lock the ad break left behind from one some other code set, and I do not want `reset` to enable a controller that someone else disabled, for example a pause screen that probably disables it.

A new public `cancelAds` does the cleanup. If `ads_tweener` is set, it kills it, clears it and hides `node_tip`. Then, if `ads_locked` is true and `ads_showing` is false, it clears the flag and calls `enable ()`. It does not release the lock while an ad is on screen, because nothing here can close the ad. That break still ends through `AdCallback`. `gameover` calls it after setting `playing` to false, and `reset` calls it after clearing the score text.

In `reset` the call serves two cases. One is a countdown somehow still running. The other is a lock kept by `endAds` because the previous game was already over when the ad closed. Since the next game's caller sets `playing` to true right after `reset`, the ad-on-screen case also works out. The ad's later "hide" finds `playing` true and enables as usual.

The example above now goes differently. When `gameover` runs with `ads_timer` at 5, `cancelAds` kills the tween, so `playAds` never runs and no ad opens over the game-over screen. It hides the tip and, since `ads_locked` is true and nothing is showing, enables the controller. That leaves it exactly as it was before the break began, because `fixedUpdate` only starts a break when `locked` is false. So `play_timer` counts again after game over, as it would have if no break had happened. I leave that counting as it is; changing when breaks are scheduled is a separate question.

For the missing ad, `playAds` checks `HZIncentivizedAd.IsAvailable()` again after hiding the tip. If nothing is there, it calls `Fetch ()` so a later cycle can have an ad, then calls `endAds ()` and returns. While a game runs, that enables play immediately instead of leaving the board frozen. After game over the lock stays until `reset`, the same as for an ad that closes then. If an ad is there, `ads_showing` is set before `Show`. That ordering is deliberate: a "failed" raised during the `Show` call itself must still be recognised. `Fetch` after `Show` stays as it is, along with its comment.

`AdCallback` first returns when `ads_showing` is false, then calls `endAds` for "hide" or "failed". The guard is one way a caller would notice the change: a stray "hide" with no break of ours no longer re-enables the controller. `endAds` itself still enables whenever `playing` is true, so a direct call behaves as before. It now also clears `ads_showing` and, when it enables, `ads_locked`.

While I am in `fixedUpdate` I'll also call `updateAdsTimer ()` right after activating the tip. Today the tip text is only written from the tween's `OnUpdate`, so the first frame can show whatever number the previous break left. Writing it at once with `ads_timer` at 8 shows "8 seconds later" from the start.

Several comments describe the old flow and would become false. These are the header line saying only the hide event re-enables play, the `init` remark that only "hide" is acted on, and the `fixedUpdate` remark that `endAds` enables when the ad closes. I'll rewrite each to match the new behaviour.

A test should pin several things down. After driving `fixedUpdate` into a countdown and calling `gameover`, the tip is inactive, `ads_tweener` is null, the controller is unlocked, and completing time does not call `Show`. After an ad whose "hide" arrives once `playing` is false, `locked` stays true until `reset`, then turns false. With `IsAvailable` false at the end of the countdown, `playAds` leaves a playing controller enabled. "failed" ends the break like "hide", and a "hide" with no break running changes nothing. The existing check that `ads_timer` stays between 1 and 8 during the countdown still holds. The tween and its range are unchanged; it is only stored now.

@@ -2,8 +2,9 @@
  * Drives the gameplay screen: touches on the ground node move a selection handle that snaps to a
  * column, and releasing reports that column through onSelect. Points are counted in cache_score
  * and shown by tweening score up to it. fixedUpdate counts calls while not locked and, every
- * 14000, shows an eight-second countdown before an incentivized ad; the ad's hide event re-enables
- * play if a game is running.
+ * 14000, shows an eight-second countdown before an incentivized ad; the ad closing or failing to
+ * show re-enables play if a game is running. Game over drops a countdown that has not reached its
+ * ad, and reset also undoes a disable left by a break that ended after the game was over.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -22,6 +23,8 @@
 	public Callback onPause;
 
 	public Tweener tweener;
+	// The running ad countdown, or null when none is counting down.
+	public Tweener ads_tweener;
 
 	public int score;
 	public int cache_score;
@@ -29,6 +32,10 @@
 	public int ads_timer;
 
 	public bool playing;
+	// True from the call to Show until the ad reports "hide" or "failed".
+	public bool ads_showing;
+	// True while this controller is disabled for an ad break and has not been enabled again.
+	public bool ads_locked;
 
 
 	public override void init()
@@ -45,7 +52,7 @@
 		view.pause.onClick.AddListener (pauseEvent);
 
 		view.select_handle.gameObject.UnActively ();
-		// Ad display events arrive in AdCallback, where only the "hide" state is acted on.
+		// Ad display events arrive in AdCallback, where "hide" and "failed" end the current ad break.
 		HZIncentivizedAd.SetDisplayListener(AdCallback);
 	}
 
@@ -55,6 +62,8 @@
 		cache_score = 0;
 		score = 0;
 		view.score.text = "0";
+		// A countdown or an ad lock left from the previous game must not carry into the new one.
+		cancelAds ();
 		// Clears the column listener, so the owner must assign onSelect again after each reset.
 		onSelect = null;
 	}
@@ -68,6 +77,8 @@
 		}
 		view.score.text = "Game Over";
 		playing = false;
+		// A countdown still running is dropped so its ad does not open over the game over screen.
+		cancelAds ();
 	}
 
 
@@ -96,13 +107,17 @@
 
 			if (HZIncentivizedAd.IsAvailable())
 			{
-				// Disabled only while an ad is coming; endAds enables it again when the ad closes.
+				// Disabled only for the ad break; endAds enables it again, if a game is running, when
+				// the ad closes, fails or turns out to be gone, and cancelAds when the break is dropped.
 				disable ();
+				ads_locked = true;
 				ads_timer = 8;
 				view.node_tip.gameObject.Actively ();
+				// The tip is filled at once so it never shows the text left from an earlier break.
+				updateAdsTimer ();
 				// Tweens ads_timer from 8 to 0 over 8 seconds, refreshing the tip text on each
-				// update and showing the ad on completion.
-				DOTween.To(() => ads_timer, (end) => ads_timer = end, 0,8).OnUpdate(updateAdsTimer).OnComplete(playAds);
+				// update and showing the ad on completion. The tween is kept so it can be killed.
+				ads_tweener = DOTween.To(() => ads_timer, (end) => ads_timer = end, 0,8).OnUpdate(updateAdsTimer).OnComplete(playAds);
 			}
 		}
 
@@ -112,7 +127,9 @@
 	//广告
 	public void AdCallback(string state, string tag)
 	{
-		if (state == "hide") endAds ();
+		// Only the ad shown by playAds ends the break; events from any other display are ignored.
+		if (!ads_showing) return;
+		if (state == "hide" || state == "failed") endAds ();
 	}
 
 
@@ -129,7 +146,19 @@
 
 	public void playAds()
 	{
+		ads_tweener = null;
 		view.node_tip.gameObject.UnActively ();
+		if (!HZIncentivizedAd.IsAvailable())
+		{
+			// The ad that was ready when the countdown began can be gone eight seconds later.
+			// Play resumes at once instead of waiting for a hide event that will never come, and
+			// a new ad is requested for a later cycle.
+			HZIncentivizedAd.Fetch ();
+			endAds ();
+			return;
+		}
+		// Set before Show so a "failed" event raised during the call is still taken as this ad's.
+		ads_showing = true;
 		HZIncentivizedAd.Show();
 		// Requests the next ad after showing this one so IsAvailable can be true on a later cycle.
 		HZIncentivizedAd.Fetch ();
@@ -138,8 +167,30 @@
 
 	public void endAds()
 	{
+		ads_showing = false;
 		if(playing)
 		{
+			ads_locked = false;
+			enable ();
+		}
+	}
+
+
+	// Drops an ad break that has not shown its ad yet: the countdown stops and the tip hides. The
+	// lock from fixedUpdate is released here unless an ad is on screen, in which case AdCallback
+	// ends the break when it closes. This also releases a lock that endAds kept because the game
+	// was already over when the ad closed.
+	public void cancelAds()
+	{
+		if(ads_tweener != null)
+		{
+			ads_tweener.Kill ();
+			ads_tweener = null;
+			view.node_tip.gameObject.UnActively ();
+		}
+		if(ads_locked && !ads_showing)
+		{
+			ads_locked = false;
 			enable ();
 		}
 	}
